A delete-rules request holding more than 255 links is written with a link count that does not match its contents: 256 links go out announced as zero. Such a request should be refused with a clear error before any bytes are written, so that a malformed message never reaches the receiver.

Pack writes DestID, then Flags, then LinksCount as one byte, and the link entries follow. LinksCount is derived from the list through a byte cast, and its own comment admits that only the low eight bits survive. Nothing at the start of Pack compares the real count with what that byte can hold. With 256 links the count goes out as 0, and with 300 it goes out as 44, while the reader relies on that byte to know how many entries follow. It would then stop early and leave the remaining link bytes unread, and the sender would get no sign of it from Pack.

The layout is fixed at a one-byte count, so widening the field is not an option, and the honest outcome is to refuse the list. I put the check at the top of Pack, ahead of the first write. A checked cast in LinksCount would also catch the overflow, but by then DestID and Flags would already be in the writer, leaving three stray bytes, and code that merely reads the property would start to throw. So LinksCount keeps its present result, and only its comment gains a mention of what Pack does. Splitting a long list over several requests is a decision for the caller, not for Pack.

With 255 links the new condition is false and the count byte is 255, as it is today; an empty list still writes 0. With 256 links Pack now throws InvalidOperationException, and the message gives both 256 and the limit of 255. That type fits because the fault lies in the state of the request, not in the writer passed in. The limit is a named constant taken from byte.MaxValue, so the condition and the message cannot drift apart.

Other rules messages convert themselves into this request by assigning a cloned list, so the number of links is not always chosen with this layout in mind. Links is a bounded list, and its default upper bound still has to be checked: if it is already 255 or less, the new check is only a backstop. Tests should pin 255 links packing with a count byte of 255, and, where the list accepts that many, 256 links throwing with the underlying stream still empty. It is also worth checking how the sending code treats an exception raised while packing, since it probably calls Pack itself.

@@ -57,8 +57,13 @@
         }
 
         /// <summary>
+        /// The layout gives the link count a single byte, so one request carries at most 255 links.
+        /// </summary>
+        private const int MaxPackedLinks = byte.MaxValue;
+
+        /// <summary>
         /// Derived from the list on each read; the byte cast keeps only the low eight bits, so a
-        /// count of 256 would read as 0.
+        /// count of 256 would read as 0. Pack refuses such a list rather than write that count.
         /// </summary>
         public byte LinksCount
         {
@@ -162,10 +167,16 @@
 
         /// <summary>
         /// Writes fields in the order Unpack reads them; LinksCount goes out before the entries so
-        /// the reader knows how many entries follow.
+        /// the reader knows how many entries follow. A list too long for the one-byte count throws
+        /// InvalidOperationException before the first write, so no partial message is left in the
+        /// writer.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
+            if (this.Links.Count > MaxPackedLinks)
+            {
+                throw new InvalidOperationException(string.Format("Links has {0} entries, but the one-byte link count allows at most {1}", this.Links.Count, MaxPackedLinks));
+            }
             writer.Write(this.DestID);
             writer.Write((byte)this.Flags);
             writer.Write((byte)this.LinksCount);
